Handlers of the preview's password request have no clear way to say what they decided. Giving a password, calling the request off and not answering are told apart only by combining Handled with whether Password is null, and nothing documents this. A handler that means to cancel but only marks the request as handled leaves an empty password behind, which reads as an answer. Handlers should be able to supply a password or cancel in one step, and anyone holding the arguments should be able to read the decision directly. Handlers that set Handled and Password themselves must keep working unchanged, and the rules should be documented.

RequestPasswordEventArgs carries a question to the handlers and their answer back. The answer has three possible meanings: nobody dealt with it, here is a password, or do not open the document. The class offers only two independent settable properties for that, Handled and Password, and neither has a comment. The third meaning exists only as a particular pairing of the two values.

The pairing matters, because PreviewControl tests Handled first and then tests whether Password is null. So null together with Handled being true already has its own branch there, probably the one that gives up on the document. Nothing on the arguments tells a handler author this, so the convention has to be learned from the consumer.

The trap is easy to trace. Take arguments built with only a file, "a.pdf". The one-argument constructor passes an empty password and false. A handler whose user presses Cancel sets Handled to true and returns, which looks reasonable. The arguments now hold true and "", so the null test does not match and the request reads as answered with an empty password. The author needed null in Password as well, and nothing hints at that.

I want the decision to have a name, so I introduce a small enum with Unanswered, Supplied and Cancelled, and a read-only Outcome property on the arguments. With the same "a.pdf" arguments, Outcome is Unanswered at the start. After Cancel it is Cancelled, with Handled true and Password null. After Supply("x") it is Supplied, with Handled true and Password "x". Both methods leave exactly the values that the existing checks in PreviewControl already understand, so that class needs no change.

The main design choice is whether Outcome is stored or derived. A stored value would be a third piece of state beside the two properties, and the setters would have to keep it in step. The file browser dialog has a handler that sets Handled and Password directly, and such code has to stay correct. Working the value out on every read from the two fields means there is nothing to synchronise, and direct assignments are classified just as well as the new methods.

I also consider replacing Handled and Password with the enum outright. That would be tidier in isolation, but both are public and in use by the control and by the dialog, so they stay as plain read-write properties with the same accessors. The new members sit on top of them. Likewise I do not make the Password setter switch Handled on, since a handler may fill in a password without wanting to claim the request, and that would alter results for existing code.

An empty string needs a deliberate decision. It is tempting to treat it as no password, but with Handled true it does not match the null test today, so it counts as an answer. Outcome therefore reports Supplied for true and "", and the enum comment says so. Calling it Cancelled would make the property disagree with what the control does, which is worse than having no property at all.

Null needs the opposite treatment in Supply. If it were accepted, Supply(null) would silently become a cancellation, which is the very ambiguity I am removing. It throws ArgumentNullException instead, and the check comes before either field is assigned, so a failed call leaves the arguments as they were. A handler that wants to call the request off has Cancel for that.

I do not add a third method for withdrawing an answer. Setting Handled to false already does that in one step, because Outcome looks at Handled first and reports Unanswered whatever Password holds. A later handler can thus undo an earlier Supply or Cancel with the property it already knows. Equally, the last of several handlers to answer wins, just as with plain property assignments.

The constructors keep their signatures and behaviour, but their starting outcome deserves a comment. The two-argument form passes false, so a password given there is not yet an answer. The three-argument form takes the flag as given, so it can start out answered. PreviewControl passes true there only when the password is neither null nor empty: a password of "x" starts as Supplied, while null starts as Unanswered rather than Cancelled, which is the sensible reading before any handler has run.

The remaining work is to keep the descriptions true. The comment at the top of the file describes these arguments as a file, a password and a flag, and it should mention the outcome too. Handled and Password each get a summary, since their combined meaning is what handler authors are missing. The class summary points to the two methods while still allowing direct assignment, so nobody concludes that existing handlers must be converted.

Tests should pin down the mapping first: false with any password, including null, gives Unanswered; true with "" or "x" gives Supplied; true with null gives Cancelled. Each should be reached both by assigning the properties and, where one exists, through the method. Then Supply(null) should throw and leave Handled and Password untouched, and setting Handled to false after Cancel should return Outcome to Unanswered. It is also worth checking by hand that a cancelling handler takes the expected path in the control.

@@ -1,7 +1,8 @@
 /*
  * Defines the kinds of view control the preview supports, the event arguments used to ask for a
  * document password, and an internal record of what is currently shown. RequestPasswordEventArgs
- * carries the file, a password and a Handled flag that handlers can change. ViewInfo groups the
+ * carries the file, a password and a Handled flag that handlers can change; the last two together
+ * give the outcome of the request (unanswered, supplied or cancelled). ViewInfo groups the
  * view kind, its control, the loaded document object, the preview file path and a margin value.
  * Its shorter constructors fill in an empty path and a zero margin.
  */
@@ -28,7 +29,21 @@
    }
 
    /// <summary>
-   /// Custom Event Argument for PreviewControl RequestPassword Event
+   /// What the handlers of a RequestPassword event decided about the document password.
+   /// </summary>
+   public enum PasswordRequestOutcome
+   {
+      /// <summary>Handled is false, whatever Password holds.</summary>
+      Unanswered = 0,
+      /// <summary>Handled is true and Password is not null; an empty password counts too.</summary>
+      Supplied = 1,
+      /// <summary>Handled is true and Password is null.</summary>
+      Cancelled = 2
+   }
+
+   /// <summary>
+   /// Custom Event Argument for PreviewControl RequestPassword Event.
+   /// Handlers answer with Supply or Cancel, or set Handled and Password directly.
    /// </summary>
    public class RequestPasswordEventArgs : EventArgs
    {
@@ -37,16 +52,25 @@
       private string _password = "";
 
       /// <summary>
-      /// Chains to the full constructor with an empty password and Handled set to false.
+      /// Chains to the full constructor with an empty password and Handled set to false, so the
+      /// request starts unanswered.
       /// </summary>
       public RequestPasswordEventArgs(string file) : this(file, "", false)
       {
       }
 
+      /// <summary>
+      /// Handled is set to false, so the given password does not count as supplied until a handler
+      /// answers.
+      /// </summary>
       public RequestPasswordEventArgs(string file, string password) : this(file, password, false)
       {
       }
 
+      /// <summary>
+      /// Takes Handled as given. With true the request starts out answered: cancelled for a null
+      /// password, supplied for any other.
+      /// </summary>
       public RequestPasswordEventArgs(string file, string password, bool handled) : base()
       {
          _file = file;
@@ -60,16 +84,57 @@
          set { _file = value; }
       }
 
+      /// <summary>
+      /// True once the request is answered. Setting it back to false withdraws the answer.
+      /// </summary>
       public bool Handled
       {
          get { return _handled; }
          set { _handled = value; }
       }
 
+      /// <summary>
+      /// The password for the document. Null while Handled is true means the request is cancelled.
+      /// </summary>
       public string Password
       {
          get { return _password; }
          set { _password = value; }
+      }
+
+      /// <summary>
+      /// The decision that Handled and Password stand for. It is worked out on each read, so it
+      /// also covers handlers that set the two properties directly.
+      /// </summary>
+      public PasswordRequestOutcome Outcome
+      {
+         get
+         {
+            if (!_handled)
+               return PasswordRequestOutcome.Unanswered;
+            return (_password == null) ? PasswordRequestOutcome.Cancelled : PasswordRequestOutcome.Supplied;
+         }
+      }
+
+      /// <summary>
+      /// Answers the request with a password, which may be empty. Null is refused because it would
+      /// mean cancelling; use Cancel for that.
+      /// </summary>
+      public void Supply(string password)
+      {
+         if (password == null)
+            throw new ArgumentNullException("password");
+         _password = password;
+         _handled = true;
+      }
+
+      /// <summary>
+      /// Answers the request by calling it off: Password becomes null and Handled true.
+      /// </summary>
+      public void Cancel()
+      {
+         _password = null;
+         _handled = true;
       }
    }
    /// <summary>
